The Raspberry Pi tests mostly show that steps finish, not what they leave on the device. The MAC match check is only tried with the address just written, so a check that accepts anything would pass. The beep comparison can be satisfied by a file from an earlier run. Only one log file from one cycle is ever sent to the sound player. The tests should prove that a wrong address is rejected, refused writes leave the box's address alone, the beep really arrives, and every cycle's logs land complete in their own folder. Keep all existing checks.

These tests drive steps against a real file system and a simulated box, so they can look at results, yet several assertions would hold even if the step under them did nothing. With the address list at 0A1B2C3D4E5F, the test runs CpBoxMacAddressWrite and then CpBoxMacAddressMatchCheck, and the latter only has to succeed. A match check that ignored its answer and always reported success would satisfy that. The missing half is an address that was never written.

So after the successful match I set the list to 0A1B2C3D4E60 and require CpBoxMacAddressMatchCheck to fail. Today that value never appears, and a check that always passes goes unnoticed; with the new lines it breaks the test. I pick a well-formed address on purpose, because a short one could be rejected for its format and say nothing about the comparison. I then put 0A1B2C3D4E5F back, so the USB adapter check and its IsSeqSkip assertion run with the same list as now. I do not write a second address over the first: the address probably goes into one-time storage on the real box, and a test that relies on rewriting it would describe something the hardware may not do.

The end of the same test has two writes that must fail, the last with a null list, followed directly by Disconnect. Nothing says what the box holds afterwards. A tool that answered NG but had already disturbed the stored address would go unseen. Restoring 0A1B2C3D4E5F in the list and running the match check once more settles it, without writing again. This relies on the connection staying usable after a failed step, which the Disconnect that already follows the failures suggests.

On the sound player, the beep check compares data/sound/Beep.wav with /tmp/sound/Beep.wav. The destination is a fixed path, so a copy from a previous run has exactly the expected bytes, and a TransferBeep that sends nothing still passes. Deleting the destination first closes that: the later read then throws if no file arrives. I considered comparing write times instead, but clock granularity makes that fragile. The File.Exists guard matters because File.Delete throws when the directory itself is missing, as it may be on a fresh machine. The test account needs permission to delete there, which still has to be checked wherever the server runs under another user.

The log transfer is the thinnest part. One file, JigLog-1.log, goes up for board K9, so a transfer that stops after the first file looks correct. I give the first cycle two files, "cycle log" and "second log", and read both back. Then I open another cycle for K10 with a single file. Its JigLog-1.log must hold "next cycle log", it must have no JigLog-2.log, and the K9 copy must still say "cycle log". That catches a step that clings to the first folder, mixes cycles, or overwrites an earlier one.

Two cycles need the same preparation, so I move it into a small method, StartCycle, which takes the board id and the log texts and returns the folder expected on the player. It keeps the present naming: for K9 and a cycle folder LINE_T123 the result is /tmp/sound/K9_LINE_T123, the same path the current assertion builds. A fresh folder per cycle is also safer than sending one folder twice, since I would otherwise be assuming that the step leaves the local logs in place. Ticks keep the names apart, and the different board ids separate the remote folders in any case.

The missing-sound case stays as it is, with one addition: after the failure, /tmp/sound/None.wav must not exist. A step that created an empty remote file before noticing the missing source would fail properly today and still leave rubbish on the player. All the existing expectations remain, including the K9 text and the failures. The part I still need to confirm is that the transfer takes every file in the cycle folder; the comment about the cycle's logs, in the plural, says that is the intent.

@@ -23,6 +23,10 @@
                 JigStoreCmdResponse.Picsy.MacAddressList.Data = new[] { "0A1B2C3D4E5F" };
                 Dispatch.Run(pi, "CpBoxMacAddressWrite");
                 Dispatch.Run(pi, "CpBoxMacAddressMatchCheck");
+                // A well-formed address that was never written must not match.
+                JigStoreCmdResponse.Picsy.MacAddressList.Data = new[] { "0A1B2C3D4E60" };
+                Dispatch.Fails(pi, "CpBoxMacAddressMatchCheck");
+                JigStoreCmdResponse.Picsy.MacAddressList.Data = new[] { "0A1B2C3D4E5F" };
                 // A Realtek adapter needs nothing more: no skip is set.
                 Dispatch.Run(pi, "CpBoxUsbEtherDeviceInfoCheck");
                 Assert.False(IsSeqSkip.Data);
@@ -32,8 +36,23 @@
                 Dispatch.Fails(pi, "CpBoxMacAddressWrite");
                 JigStoreCmdResponse.Picsy.MacAddressList.Data = null;
                 Dispatch.Fails(pi, "CpBoxMacAddressWrite");
+                // The refused writes left the box with the address it had.
+                JigStoreCmdResponse.Picsy.MacAddressList.Data = new[] { "0A1B2C3D4E5F" };
+                Dispatch.Run(pi, "CpBoxMacAddressMatchCheck");
                 Dispatch.Run(pi, "Disconnect");
             });
+        }
+
+        /// <summary>Opens a cycle with one JigLog file per text; returns its folder on the player.</summary>
+        private static string StartCycle(string kibanId, params string[] logs)
+        {
+            TmpLogFolderName.Data = "LINE_T" + System.DateTime.Now.Ticks;
+            TmpLogFolder.Data = Path.Combine(JigSession.Folder, "tmp", TmpLogFolderName.Data);
+            Directory.CreateDirectory(TmpLogFolder.Data);
+            for (var i = 0; i < logs.Length; i++)
+                File.WriteAllText(Path.Combine(TmpLogFolder.Data, $"JigLog-{i + 1}.log"), logs[i]);
+            KibanId.Data = kibanId;
+            return $"/tmp/sound/{kibanId}_{TmpLogFolderName.Data}";
         }
 
         [Fact]
@@ -44,19 +63,27 @@
             {
                 var sp = Dispatch.Load("SftpSoundPlayer");
                 Dispatch.Run(sp, "Connect");
+                // A sound left by an earlier run would hide a transfer that sends nothing.
+                if (File.Exists("/tmp/sound/Beep.wav"))
+                    File.Delete("/tmp/sound/Beep.wav");
                 Dispatch.Run(sp, "TransferBeep");
                 Assert.Equal(File.ReadAllBytes("data/sound/Beep.wav"), File.ReadAllBytes("/tmp/sound/Beep.wav"));
 
-                // The cycle's logs go to <board>_<cycle folder> on the player.
-                TmpLogFolderName.Data = "LINE_T" + System.DateTime.Now.Ticks;
-                TmpLogFolder.Data = Path.Combine(JigSession.Folder, "tmp", TmpLogFolderName.Data);
-                Directory.CreateDirectory(TmpLogFolder.Data);
-                File.WriteAllText(Path.Combine(TmpLogFolder.Data, "JigLog-1.log"), "cycle log");
-                KibanId.Data = "K9";
+                // All of the cycle's logs go to <board>_<cycle folder> on the player.
+                var first = StartCycle("K9", "cycle log", "second log");
                 Dispatch.Run(sp, "TransferJigLog");
-                Assert.Equal("cycle log", File.ReadAllText($"/tmp/sound/K9_{TmpLogFolderName.Data}/JigLog-1.log"));
+                Assert.Equal("cycle log", File.ReadAllText($"{first}/JigLog-1.log"));
+                Assert.Equal("second log", File.ReadAllText($"{first}/JigLog-2.log"));
+
+                // The next board's cycle gets its own folder and leaves the first as it was.
+                var next = StartCycle("K10", "next cycle log");
+                Dispatch.Run(sp, "TransferJigLog");
+                Assert.Equal("next cycle log", File.ReadAllText($"{next}/JigLog-1.log"));
+                Assert.False(File.Exists($"{next}/JigLog-2.log"));
+                Assert.Equal("cycle log", File.ReadAllText($"{first}/JigLog-1.log"));
 
                 Dispatch.Fails(sp, "TransferBeep", new JigJsonSftpSoundPlayer.RequestData { FileName = "data/sound/None.wav" });
+                Assert.False(File.Exists("/tmp/sound/None.wav"));
                 Dispatch.Run(sp, "Disconnect");
             });
         }
